Make the find-by-identifier dialog cheaper to type in. Today every change to the text box walks the whole audit or metric tree again, lower-cases every id again, and adds the matching rows to the list one at a time. None of that tree data is expected to change while the dialog is open, so with a large set of items each keystroke repeats work whose result is already known. Typing should cost only the matching itself and one refill of the list. The rows shown, their texts and the state of the Find button must stay as they are.

The header comment says that each change to the text box reruns `fillList`, so this method is the hot path of the dialog. Everything inside it is paid once per typed or deleted character. The constructor also calls it once to fill the list before the dialog appears.

At present `fillList` has two nested loops over `tree.Nodes` and the children of each folder. For every child it casts the node to `MyTreeNode`, casts the tag to `AuditItem`, and calls `item.Id.ToLower()` before testing the prefix. If the prefix matches, it calls `ToLower()` on the same id a second time for the exact comparison that decides whether Find is enabled. Only the argument `id` differs between two calls, while the walk, the casts and the lower-cased ids come out the same each time.

The second cost is in how the list is filled. Each match goes through its own `matchList.Items.Add` call. `BeginUpdate` holds back the painting, but it does not merge the insertions, so a short prefix that matches most items still causes one insertion per row. I have not measured the two costs. For short prefixes the insertions are probably the larger one, which is why I want to address both and not only the string work.

The solution follows from what varies. The ids, their lower-cased forms and the row texts depend only on the tree, so I read them once in the constructor, right after `this.tree` is assigned and before the first `fillList` call. `readItems` keeps them in two parallel arrays: `lowerIds` for matching, and `rows` for the two column texts. `fillList` then loops over `lowerIds`, collects the matching rows, and hands them to the list with a single `AddRange`.

Take three items with the ids "ABC", "abd" and "xab", and let the user type "Ab", which arrives as "ab". The present loop lower-cases all three ids for the prefix test and two of them again for the exact test, so it makes five `ToLower()` calls and two `Add` calls. It lists "ABC" and "abd", and `state` stays false. With the arrays, the same input needs three `StartsWith` tests and two `Equals` tests on stored strings, and one `AddRange` with two rows. The same two rows appear, and Find is still disabled by this method.

If the user goes on to "abc", the present code makes four `ToLower()` calls, lists one row with the text "ABC", and sets `state` to true because the lower-cased id equals the text. The new loop finds "abc" in `lowerIds`, builds the row from `rows`, and sets `state` to true as well. The row must show the id in its original case, so `rows` stores `item.Id` itself and not the lower-cased string.

A sorted array with a binary search looks attractive for prefix matching, but I decide against it. `StartsWith` with a single string argument compares by the rules of the current culture, and a binary search is only correct if the sort order agrees with those rules for every prefix. Getting that wrong would silently drop rows. A linear pass over strings that are already lower-cased is cheap, and it keeps exactly the comparison the dialog uses today.

Searching only the previous matches when the user appends a character has a similar trap. Under culture rules, an id that starts with a two-letter prefix need not count as starting with the first letter alone, because some languages treat certain letter pairs as one unit. Such an id would be missing from the narrower set and could not come back on the next character. Looking at all of `lowerIds` each time avoids this, and it needs no special case for deleting characters or pasting text.

I also consider keeping the `ListViewItem` objects and adding them again after `Items.Clear()`. A row object can carry state of its own, such as being selected, and that state might come back with the row on the next keystroke. Today each refill starts with new objects, so nothing is selected afterwards. I therefore store only strings and create a new `ListViewItem` for each match. For the same reason I do not skip the refill when the set of matches is unchanged, since a selection would then survive where today it is cleared.

The price of reading the tree once is that the dialog works on a snapshot. If the caller renamed or added nodes while the dialog was open, the list would not notice until a new dialog was created. The audits dialog constructs a `FindID` in a `using` statement for its plugin tree, so an instance there is short-lived and a new search gets a new snapshot. It is probably shown modally, in which case the user cannot change the tree in between. I state this assumption in the comment on the fields, so that someone who later wants a long-lived dialog sees it.

Failure behaviour deserves a look, because the casts move. A root node that is not a `MyTreeNode` makes `folder.Nodes` throw today during the `fillList` call in the constructor. With `readItems` it throws one statement earlier, still in the constructor, so the caller sees the same exception from the same `new` expression. Children whose tag is not an `AuditItem` are skipped by the same `item != null` test, which now runs once while reading and not on every keystroke.

Locale is the other ordering concern. `ToLower()` depends on the current culture, and the constructor should therefore lower-case the ids only after the dialog has set its locale. The read comes after the title and label texts are fetched, and those lookups probably need the same locale, so the position next to `this.tree = tree` is late enough. I keep the plain `ToLower()` call so that stored ids and typed text go on being folded by the same rule.

Inside `fillList` I also move `BeginUpdate` below the matching loop. The list is now held only while it is cleared and refilled, and the matching does not touch the control at all. I leave the sorting to the control, so the order of the rows still does not depend on this method beyond the order in which it passes them, which remains tree order. For the collections I use `ArrayList` from `System.Collections` and convert to typed arrays, which needs one extra using directive and fits the style of the code.

A test should build a small tree with two folders, mixed-case ids and one child without an `AuditItem` tag, and then drive the text box. It should check the listed ids and names for a short prefix, for a full id in different case, for text that matches nothing, and after deleting characters again. It should also check that Find is enabled only for the full id, and that a row selected before a keystroke is not selected afterwards. To pin down the performance goal, the test can change a node's text after construction and check that the next keystroke still lists the old text, which shows that the tree is no longer read while typing.

@@ -1,12 +1,14 @@
 /*
  * Lets the user find an audit or metric by identifier in a two-level tree whose root nodes are
- * folders and whose children carry AuditItem tags. Each change to the text box reruns fillList,
- * which lists every item whose lower-cased id starts with the typed text. The Find button, a
+ * folders and whose children carry AuditItem tags. The constructor reads the ids and names out of
+ * the tree once. Each change to the text box reruns fillList on that copy, which lists every item
+ * whose lower-cased id starts with the typed text. The Find button, a
  * double-click or Enter then calls find, which selects and reveals the matching node and closes
  * the dialog with OK. The tree belongs to the caller, so the selection made here is the caller's
  * selection. Every caption and message key is built by prefixing the what string.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -39,6 +41,17 @@
         private string what;
 
         /// <summary>
+        /// Lower-cased ids of all items in tree order. Read once by readItems, because the tree is
+        /// not expected to change while the dialog is open.
+        /// </summary>
+        private string[] lowerIds;
+
+        /// <summary>
+        /// Column texts (id, name) of the items, at the same indexes as lowerIds.
+        /// </summary>
+        private string[][] rows;
+
+        /// <summary>
         /// Constructor, initializes default values.
         /// </summary>
         /// <param name="tree"></param>
@@ -53,6 +66,8 @@
             Text = QAResources.GetString(what + "find.dialog");
             label1.Text = QAResources.GetString(what + "find.plugin");
             this.tree = tree;
+            // Must run before the first fillList, which only looks at the arrays filled here.
+            readItems();
             // An empty prefix matches every id, so the list starts with all items. The Find button
             // stays disabled unless some id equals the empty string.
             fillList("");
@@ -262,6 +277,32 @@
 		}
         #endregion
 
+        /// <summary>
+        /// Reads the ids and names of all audits/metrics out of the tree, so that fillList does not
+        /// have to walk the tree and lower-case every id on each keystroke.
+        /// </summary>
+        private void readItems()
+        {
+            ArrayList ids = new ArrayList();
+            ArrayList texts = new ArrayList();
+            for(int i = 0; i < tree.Nodes.Count; i++)
+            {
+                MyTreeNode folder = tree.Nodes[i] as MyTreeNode;
+                for(int j = 0; j < folder.Nodes.Count; j++)
+                {
+                    MyTreeNode node = folder.Nodes[j] as MyTreeNode;
+                    AuditItem item = node.Tag as AuditItem;
+                    if(item != null)
+                    {
+                        ids.Add(item.Id.ToLower());
+                        texts.Add(new string[]{item.Id, node.Text});
+                    }
+                }
+            }
+            lowerIds = (string[])ids.ToArray(typeof(string));
+            rows = (string[][])texts.ToArray(typeof(string[]));
+        }
+
         private void btn_find_Click(object sender, EventArgs e)
         {
             try
@@ -329,28 +370,27 @@
         /// <param name="id"></param>
         private void fillList(string id)
         {
-            // Suspends list painting while it is cleared and refilled.
-            matchList.BeginUpdate();          
+            bool state = false;
+            ArrayList matches = new ArrayList();
+            for(int i = 0; i < lowerIds.Length; i++)
+            {
+                // Matching is case-insensitive only because callers pass lower-cased, trimmed
+                // text. For example, typing "Ab" lists "ABC" and "abd" but not "xab".
+                if(lowerIds[i].StartsWith(id))
+                {
+                    // A new ListViewItem is created each time, so no selection is carried over
+                    // from the previous list.
+                    matches.Add(new ListViewItem(rows[i]));
+                    // Find is enabled only when some listed id equals the text exactly. A
+                    // prefix match alone leaves the button disabled.
+                    if(lowerIds[i].Equals(id)) state = true; // matching item
+                }
+            }
+            // Suspends list painting while it is cleared and refilled. All rows are added in one
+            // call instead of one insertion per match.
+            matchList.BeginUpdate();
             matchList.Items.Clear();
-            bool state = false;
-            for(int i = 0; i < tree.Nodes.Count; i++)
-            {
-                MyTreeNode folder = tree.Nodes[i] as MyTreeNode;
-                for(int j = 0; j < folder.Nodes.Count; j++)
-                {
-                    MyTreeNode node = folder.Nodes[j] as MyTreeNode;
-                    AuditItem item = node.Tag as AuditItem;
-                    // Matching is case-insensitive only because callers pass lower-cased, trimmed
-                    // text. For example, typing "Ab" lists "ABC" and "abd" but not "xab".
-                    if(item != null && item.Id.ToLower().StartsWith(id))
-                    {
-                        matchList.Items.Add(new ListViewItem(new string[]{item.Id, node.Text}));
-                        // Find is enabled only when some listed id equals the text exactly. A
-                        // prefix match alone leaves the button disabled.
-                        if(item.Id.ToLower().Equals(id)) state = true; // matching item
-                    }
-                }
-            }          
+            matchList.Items.AddRange((ListViewItem[])matches.ToArray(typeof(ListViewItem)));
             matchList.EndUpdate();
             btn_find.Enabled = state;
             matchList.Invalidate();
